When a form definition adds a field or sets a layout while no section is open, the error only says to call Section(...) first. It never says which field was refused. It is also misleading right after a fixed section, where the author has just declared a section. The error should name the field and explain the fixed-section case, so a broken form definition can be corrected from the message alone.

Field and Layout both throw InvalidOperationException when _current is null, each with one constant text. That state covers two different mistakes. In one, nothing has been opened yet. In the other, FixedSection has just run: it sets _current to null and then adds a section marked Fixed to registration.Sections. An author who chains onto a fixed section is told to call Section(...) although a section was declared one call earlier. That advice is correct but does not explain itself.

Layout is the more tempting slip, because FixedSection has its own width and collapsed values and puts them into the section's layout. Take FixedSection("media", "media.title").Layout(collapsed: true). Today it gives "Call Section(...) before setting its layout.", which hides the simple fix of passing collapsed to FixedSection. With the new text it says exactly that, and offers Section(...) as the other way out. For fields, Field("weight", "weight.label") after the same fixed section gives "Call Section(...) before adding fields." today. It will say that field 'weight' cannot follow FixedSection(...), which takes no fields. With no section at all, the same call will give "Call Section(...) before adding field 'weight'." The key matters because form definitions are long fluent chains, and a stack trace may only point at the statement as a whole.

To tell the two cases apart I look at the last entry in registration.Sections and check its Fixed flag. FixedSection already appends that entry, so the information exists. A separate flag in the builder would be one more piece of state to set in FixedSection and reset in Section. The other option, letting Layout act on a fixed section, would change what the builder accepts, and the need here is only a clearer refusal. The check is evaluated only once _current is known to be null, so a valid chain never reaches it.

A Tab(...) call between the fixed section and the field adds no section, so the fixed-section text still appears, which is right. AddForm hands back a new FormBuilder around a form, so a fresh builder starts with nothing open. If that form could already end in a fixed section, the fixed-section wording would appear on the first Field call. It would still describe the form correctly and give the right remedy, but whether that can happen has to be checked. The exception type and the conditions for throwing stay as they are, and so does the Layout text when no fixed section is involved. Anything that compares the other messages literally would notice, which is probably only a test.

Tests should pin four messages: Field and Layout on an empty form, and each of them straight after FixedSection. The field cases should assert that the key appears. One more should open a normal section after a fixed one and confirm that Field and Layout both succeed. The comment in FixedSection mentions only Field as throwing afterwards, so I want it to cover Layout too.

@@ -74,8 +74,8 @@
         SectionWidth width = SectionWidth.Full,
         bool collapsed = false)
     {
-        // Clearing _current makes a following Field(...) throw instead of adding to the section
-        // opened earlier.
+        // Clearing _current makes a following Field(...) or Layout(...) throw instead of changing
+        // the section opened earlier.
         _current = null;
         registration.Sections.Add(new FormSectionRegistration(key, labelKey)
         {
@@ -85,6 +85,12 @@
         });
         return this;
     }
+
+    /// <summary>
+    /// Whether the form's last section is a fixed one. While _current is null this tells a call chained
+    /// onto <see cref="FixedSection"/> from one made before any section, so the error can say which it is.
+    /// </summary>
+    bool EndsWithFixedSection => registration.Sections.LastOrDefault() is { Fixed: true };
 
     /// <summary>
     /// Sets the <b>current section's</b> rendering: cards per row, the picker's display mode, and an initial
@@ -101,7 +107,10 @@
     {
         if (_current is null)
         {
-            throw new InvalidOperationException("Call Section(...) before setting its layout.");
+            throw new InvalidOperationException(EndsWithFixedSection
+                ? "Layout(...) does not apply to a FixedSection(...). Pass width and collapsed to FixedSection(...) "
+                    + "itself, or call Section(...) to open a section with its own layout."
+                : "Call Section(...) before setting its layout.");
         }
         // This replaces the current section's whole layout, including any earlier Layout(...)
         // call. The tone is reset to Neutral.
@@ -153,7 +162,11 @@
     {
         if (_current is null)
         {
-            throw new InvalidOperationException("Call Section(...) before adding fields.");
+            // The key is part of the message because a long fluent chain is a single statement.
+            throw new InvalidOperationException(EndsWithFixedSection
+                ? $"Field '{key}' cannot follow FixedSection(...), which takes no fields. "
+                    + "Call Section(...) before adding it."
+                : $"Call Section(...) before adding field '{key}'.");
         }
         var number = row ?? order;
         newRow |= number is not null && _row is not null && number != _row;
